Eq. K4-1 for in-plane bending is spelled out several times over: each Calc overload evaluates its own copy of the product, and the log text repeats the coefficient and exponents in two separate templates with different placeholder numbering. Correcting one copy and missing another would give callers different moments, or a calculation record that shows numbers other than those used. The equation should be stated once, so that both overloads and the recorded text always agree. Signatures, returned values and the logged wording must stay exactly as they are today, with and without a times factor.

The equation exists in too many copies. The Calc overload with a TimesFactor evaluates 5.39 * F_y * t² * γ^0.5 * β * D_b * Q_f / SinDeg(θ) and multiplies it by the factor, and the seven-argument overload evaluates the same product again without the factor. The summary on the second one admits it: a change to the formula has to be applied to both overloads. On top of that, WriteToLog carries two templates, and each of them writes 5.39 and the exponents 2 and 0.5 twice, once with symbols and once with values.

Nothing is numerically wrong today, because all the copies agree. The weakness is that nothing except a comment keeps them in agreement. If someone corrects the coefficient in the factored overload only, the seven-argument one keeps returning the old moment. If someone corrects both overloads but forgets a template, the record shows a product that does not lead to the result printed beside it. For a design calculation that a person checks by hand, the second case is nearly as bad as the first.

The seven-argument overload is the one the specification code uses: it returns Calc(Fy, t, gamma, beta, Db, Qf, theta) directly. That signature therefore has to stay, with γ before β, and it has to return the same double. The simplest way there is to have it call the eight-argument overload with a factor of 1. Multiplying a double by 1 is exact, NaN and infinities pass through unchanged, and the inner product keeps its order of operations, so not even the last bit moves.

Logging from that overload also keeps its path. Today it passes 1 to WriteToLog when IsLogginActive() is true; after the change the factored overload does the same check and passes the same 1. The important point is that only one entry is written, because the delegating overload does no logging of its own. MustApplyTimesFactor still decides how a factor of 1 is shown; it probably answers no, but I do not need to rely on that.

For the numbers themselves I want constants rather than another comment asking people to keep things in step. Coefficient, ThicknessExponent and GammaExponent are private, hold 5.39, 2 and 0.5, and are read by Calc and by the text builder alike. A correction to any of them then reaches the moment and the record together. Being compile-time doubles, they give Math.Pow exactly the arguments it receives now.

The two templates differ in less than their length suggests. The factored one wraps each expression in "{7} * (" and ")", and because {7} is taken by the factor, every later placeholder is one higher than in the plain one. If the factor always occupies slot 7 in the argument list, both forms can share one numbering, and the second list of twenty-two entries has no reason to exist. I prefer that to choosing between two lists, since the lists are where most of the repetition sits.

Leaving slot 7 filled but unmentioned should be harmless. The plain template already ignores some of its entries: {0}, {3} and {4} appear neither in it nor in the bracket strings passed to ToSmartString, which use only {2}. So the logging code already copes with arguments that nobody refers to. The one extra step is that TimesFactor is now formatted even when it is not displayed; ToSmartString is probably a pure formatter, so I expect no effect beyond a little work while logging is active.

Within a template, the symbolic and the substituted expressions have the same shape as well. Symbols run from {8} to {14} and values from {15} to {21}, both in the order F_y, t, γ, β, D_b, Q_f, θ. A small private ExpressionTemplate that takes the first index can therefore produce either one, and adds the factor wrapper when asked. Concatenating indices is a little less pleasant to read than a literal, but it leaves the shape of the equation in one place, which is the whole purpose.

Turning constants into text brings one trap. A plain ToString on 5.39 follows the current culture, so a machine set to a decimal comma would log 5,39 where the literal always reads 5.39. I format the three constants with CultureInfo.InvariantCulture, which needs System.Globalization imported, and that yields 5.39, 2 and 0.5 exactly as the literals do. The substituted input values still go through ToSmartString as before, so their appearance is untouched.

A worked case confirms the arithmetic. Take F_y = 50, t = 0.5, γ = 16, β = 0.5, D_b = 4, Q_f = 1 and θ = 90, with SinDeg(90) equal to 1. The present seven-argument line gives 5.39·50·0.25·4·0.5·4 = 539. The new one evaluates 1 * (the same product) and gives 539 too. With a factor of 0.9 the eight-argument overload gives 485.1 both before and after.

The text can be checked the same way. With the factor shown, ExpressionTemplate(true, 8) yields {7} * (5.39*{8}*{9}{1}2{1}*{10}{1}0.5{1}*{11}*{12}*{13}/SinDeg({14})), which is character for character the symbolic half of the present factored template. Without it, the same call yields the bare product starting at {8} where the present plain template starts at {7}. Slot 8 now holds the F_y name, so the rendered line is the same, and the result moves from {21} to {22} in step.

A test should pin the seven-argument result against the eight-argument one with a factor of 1, using exact equality, plus the 539 and 485.1 cases within a tolerance. With logging active, it should compare the recorded line for a factor of 1 and for 0.9 against the present wording, check that each call records a single entry, and repeat that under a decimal-comma culture to guard the three constants. The comments that describe inline copies and two templates also become untrue, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Evaluates 5.39·F_y·t²·γ^0.5·β·D_b·Q_f / SinDeg(θ), optionally multiplied by a TimesFactor, and,
  * while logging is active, records it under Eq. K4-1 symbolically and with substituted values,
- * formatting the result as a moment. Both Calc overloads compute the value inline and pass their
- * inputs and result to the private WriteToLog; the overload without a factor uses 1. The
+ * formatting the result as a moment. The Calc overload that takes a factor evaluates the product
+ * and passes it to the private WriteToLog; the other overload calls it with 1. The coefficient
+ * and both exponents are constants shared by the calculation and the logged text. The
  * parameters take γ before β, unlike the chord plastification classes, which take β first.
  * Example: γ = 16 gives γ^0.5 = 4, so with β = 0.5, Q_f = 1 and SinDeg(θ) = 1 the result is
  * 5.39·4·0.5 = 10.78 times F_y·t²·D_b.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -19,11 +21,16 @@
     /// </summary>
     public class EqRound_YT_X_MomentInPlaneChordPlastification: EqEquation
     {
+        // Constants of Eq. K4-1, read by Calc and by the logged text alike
+        private const double Coefficient = 5.39;
+        private const double ThicknessExponent = 2;
+        private const double GammaExponent = 0.5;
+
         // Public Functions
         public static double Calc(double TimesFactor, double F_y, double t, double gamma, double beta, double D_b, double Q_f, double theta)
         {
             //Logging Equation
-            double Result = TimesFactor * (5.39 * F_y * System.Math.Pow(t, 2) * System.Math.Pow(gamma, 0.5) * beta * D_b * Q_f / MathExtensions.MathEx.SinDeg(theta));
+            double Result = TimesFactor * (Coefficient * F_y * System.Math.Pow(t, ThicknessExponent) * System.Math.Pow(gamma, GammaExponent) * beta * D_b * Q_f / MathExtensions.MathEx.SinDeg(theta));
             // Math.Pow(γ, 0.5) gives NaN for a negative γ, and a SinDeg of 0 gives a non-finite
             // quotient; the result carries these rather than an exception being thrown. The result
             // is linear in β, D_b and Q_f, so doubling any one of them doubles it. Logging runs
@@ -32,31 +39,27 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored copy of the same product, so a change to the formula has to be applied to
-        /// both overloads. Example: γ = 25 and β = 0.4 give 5.39·5·0.4 = 10.78, the same
+        /// The same product without a factor, evaluated and logged by the overload that takes
+        /// one. Example: γ = 25 and β = 0.4 give 5.39·5·0.4 = 10.78, the same
         /// coefficient as γ = 16 and β = 0.5, because both give γ^0.5·β = 2.
         /// </summary>
         public static double Calc(double F_y, double t, double gamma, double beta, double D_b, double Q_f, double theta)
         {
-            //Logging Equation
-            double Result = 5.39 * F_y * System.Math.Pow(t, 2) * System.Math.Pow(gamma, 0.5) * beta * D_b * Q_f / MathExtensions.MathEx.SinDeg(theta);
-            // Passes 1 as the factor, so the logged template follows whichever branch
-            // MustApplyTimesFactor picks for 1.
-            if (IsLogginActive()) WriteToLog(1, F_y, t, gamma, beta, D_b, Q_f, theta, Result);
-            return Result;
+            // A factor of 1 leaves the product unchanged, and the logged text takes whichever
+            // form MustApplyTimesFactor picks for 1.
+            return Calc(1, F_y, t, gamma, beta, D_b, Q_f, theta);
         }
 
 
         // Private Functions
         private static void WriteToLog(double TimesFactor, double F_y, double t, double gamma, double beta, double D_b, double Q_f, double theta, double Result)
         {
-            // Both templates keep the literal 5.39 and the exponents 2 and 0.5 in step with Calc.
-            // The factored one inserts {7} for the factor, so its substituted values run from {15}
-            // to {22} rather than from {14} to {21}. Both format the result with DataType.Moment
-            // and D_b with DataType.Length.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (5.39*{8}*{9}{1}2{1}*{10}{1}0.5{1}*{11}*{12}*{13}/SinDeg({14})) = {7} * (5.39*{15}*{16}{1}2{1}*{17}{1}0.5{1}*{18}*{19}*{20}/SinDeg({21})) = {5}{22}{5}",
+            // One argument list serves both forms: symbols fill {8} to {14}, and values fill {15}
+            // to {21} in the same order. {7} is always filled but appears in the text only when
+            // the factor is shown. The result uses DataType.Moment and D_b DataType.Length.
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+            AddEquationToLog(
+                    "{6} = " + ExpressionTemplate(ShowFactor, 8) + " = " + ExpressionTemplate(ShowFactor, 15) + " = {5}{22}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -65,7 +68,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(103), //[6]: M_n
-                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]:TimesFactor
+                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]: TimesFactor, referred to only when shown
                     EquationNomenclatureAISC360Truss.DisplayName(57), //[8]: F_y
                     EquationNomenclatureAISC360Truss.DisplayName(160), //[9]: t
                     EquationNomenclatureAISC360Truss.DisplayName(68), //[10]: gamma
@@ -83,33 +86,18 @@
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, //[22]
                     "Eq. K4-1",
                     EQuationPriority.Low);
-            else AddEquationToLog(
-                    "{6} = 5.39*{7}*{8}{1}2{1}*{9}{1}0.5{1}*{10}*{11}*{12}/SinDeg({13}) = 5.39*{14}*{15}{1}2{1}*{16}{1}0.5{1}*{17}*{18}*{19}/SinDeg({20}) = {5}{21}{5}",
-                    new string[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(103), //[6]: M_n
-                    EquationNomenclatureAISC360Truss.DisplayName(57), //[7]: F_y
-                    EquationNomenclatureAISC360Truss.DisplayName(160), //[8]: t
-                    EquationNomenclatureAISC360Truss.DisplayName(68), //[9]: gamma
-                    EquationNomenclatureAISC360Truss.DisplayName(23), //[10]: beta
-                    EquationNomenclatureAISC360Truss.DisplayName(30), //[11]: D
-                    EquationNomenclatureAISC360Truss.DisplayName(128), //[12]: Q_f
-                    EquationNomenclatureAISC360Truss.DisplayName(174), //[13]: theta
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //[14]
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[15]
-                    gamma.ToSmartString(DataType.PlainNumbers), //[16]
-                    beta.ToSmartString(DataType.PlainNumbers), //[17]
-                    D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[18]
-                    Q_f.ToSmartString(DataType.PlainNumbers), //[19]
-                    theta.ToSmartString(DataType.PlainNumbers), //[20]
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, //[21]
-                    "Eq. K4-1",
-                    EQuationPriority.Low);
+        }
+
+        // Text of the right-hand side of Eq. K4-1. First is the placeholder index of F_y; t, gamma,
+        // beta, D_b, Q_f and theta follow it in that order.
+        private static string ExpressionTemplate(bool ShowFactor, int First)
+        {
+            // The invariant culture keeps the decimal point in the logged constants.
+            string Product = Coefficient.ToString(CultureInfo.InvariantCulture) +
+                "*{" + First + "}*{" + (First + 1) + "}{1}" + ThicknessExponent.ToString(CultureInfo.InvariantCulture) +
+                "{1}*{" + (First + 2) + "}{1}" + GammaExponent.ToString(CultureInfo.InvariantCulture) +
+                "{1}*{" + (First + 3) + "}*{" + (First + 4) + "}*{" + (First + 5) + "}/SinDeg({" + (First + 6) + "})";
+            return ShowFactor ? "{7} * (" + Product + ")" : Product;
         }
     }
 }
